The property evaluation tests are one long scenario under a single test name. The first check that fails hides all the later ones. A wrong file name in the user's evaluation list, for instance, says nothing about whether the result by step, the company restriction or the property's documents still work.

We want each of these four behaviours to pass or fail by itself, under a name that says what broke, with every present check kept. The company restriction should also show that the evaluation's own company can read the same result, so that a refusal means something.

The present test method does two jobs. It first saves a whole scenario, ending with a document linked to the property, and then goes straight on to read it back through several routes. It starts with the user's evaluation list, then reads the evaluation's result, then repeats that read with a new company's id, and finally reads the property's documents. All of that sits under one [Fact], so the runner has one name and one outcome for four separate behaviours.

The trouble comes from how xUnit treats a failed assertion: it throws, and the rest of the method does not run. Suppose the list returned "outra.pdf" in PDFAvaliacao instead of "vistoria.pdf". Under the present lines the method stops at that comparison. The result, the other company's read and the documents are never requested, and the only name reported is TrazOResultadoDaAvaliacaoEOsDocumentosDoImovel, which does not even mention the list that went wrong.

With four tests the same wrong value fails TrazAsAvaliacoesDoUsuario alone. TrazOResultadoDaAvaliacaoPorPasso, SoTrazOResultadoParaAEmpresaDaAvaliacao and TrazOsDocumentosDoImovel still run and give their own answers. Whoever reads the report then knows which route is affected and which ones are sound, without commenting out assertions to get past the first failure.

The four tests need the same rows, so the question is where the scenario lives. The class already has a constructor that takes ServidorFixture and does nothing with its body. xUnit creates a new instance of the class for every test, so building the scenario there gives each test its own copy without a call at the top of each one. A static scenario built once would be cheaper, but it would tie the tests together through shared rows, and a failure while building it would be reported in a more confusing way.

The price is that the scenario is saved four times instead of once. I accept that, because the set of rows is small and independence is the point of the change. It does rest on the helpers creating a fresh user, company and property on each call. They probably do, since the present code already asks for a new company by calling Cadastro.Empresa() in the middle of the test, but it should be checked for App.UsuarioComCargo in particular. The Single checks on the list and on the documents would show it quickly if rows were shared.

Little has to survive from the constructor to the tests. The reads need the evaluation's id, the property's id, the company and the user. The first two are compared with integers in the present assertions, so they fit integer fields. The company and the user are only ever put into a query, so I keep them as the finished pieces of that query, such as "IdEmpresa=" followed by the id. That removes the repeated concatenation and leaves the addresses as they are now: the list is still asked with IdEmpresa first and IdUsuario second.

The company restriction needs more than moving. Today it asserts only that Sucesso is false for the new company's id. That is meaningful because, earlier in the same method, the result for the right company has already been read and compared. Once the check stands in its own test, that support is gone: if the result route refused everybody, Assert.False would be satisfied and the test would pass for the wrong reason.

So that test reads the same evaluation twice. Take an evaluation with id 5 that belongs to company 3, and a new company with id 4. The present check asks for evaluation 5 with IdEmpresa=4 and expects false. The new test first asks for evaluation 5 with IdEmpresa=3 and expects true, then asks with IdEmpresa=4 and expects false. Only the company differs between the two requests, so the refusal has to come from it. This relies on Sucesso being true for an ordinary successful read, which is probably what the helper behind the other reads depends on too.

No expected value is loosened along the way. The list still has to hold exactly one row with the evaluation's id, the property's id and 10900, and its PDF name is still compared. The result still has to carry the evaluation's id and a TotalRespondido of 2, and the answers keep their order and their Texto flags. The documents still have to be a single row with "matricula.pdf". The only added assertion is the positive read for the evaluation's own company.

Some comments stop being accurate and need to follow. The opening comment speaks of one long scenario that then checks four things, so it has to say that the constructor builds the scenario for each test and that one test covers each behaviour. The remark on Telhado points to a Single check on the step list below, which now sits in a different method, so it should name that test. The class summary says another company's evaluation is no success, and it can now add that the evaluation's own company does get it.

I keep the routes, the saved rows and the order of saving as they are, because the aim is to make failures readable and not to widen what the scenario covers. The old method name goes away, which matters only to someone who filters test runs by that exact name. The four new names follow the same Portuguese style, so the report reads as a list of what the app gives back to the user.

@@ -1,9 +1,10 @@
 /*
- * Runs one long scenario for property evaluations. It builds a form with three questionnaires,
- * moves the second into the first one's step, gives the first a scored criterion, saves an
- * evaluation that answers the first two, and links a property and a document. It then checks four
- * things: the user's evaluation list, the result grouped by step with totals, score and adherence,
- * that another company's id cannot read that result, and the property's documents.
+ * Tests property evaluations over one scenario, which the constructor builds again for each test.
+ * It makes a form with three questionnaires, moves the second into the first one's step, gives the
+ * first a scored criterion, saves an evaluation that answers the first two, and links a property
+ * and a document. One test each covers the user's evaluation list, the result grouped by step with
+ * totals, score and adherence, that another company's id cannot read that result while the
+ * evaluation's own can, and the property's documents.
  */
 using System;
 using System.Linq;
@@ -22,25 +23,27 @@
     /// Property evaluations in the app: the user's evaluations (SelectAvaliacaoImovel, g25's procedure), the result of one evaluation by step and questionnaire
     /// (AvaliacaoImovelBusiness, AvaliacaoImovelRetornoRepositorio and their procedures) and the
     /// property's documents (ClienteBusiness, SelectClienteDocumento); another company's
-    /// evaluation is no success.
+    /// evaluation is no success, while the company's own is.
     /// </summary>
     [Collection("Servidor")]
     public class AvaliacaoImovelTests
     {
+        // What the tests need from the scenario. xUnit creates the class again for each test, so
+        // every test reads the rows that its own constructor call saved.
+        private readonly string filtroEmpresa;
+        private readonly string filtroUsuario;
+        private readonly int idAvaliacao;
+        private readonly int idImovel;
+
         public AvaliacaoImovelTests(ServidorFixture servidor)
-        {
-        }
-
-        [Fact]
-        public void TrazOResultadoDaAvaliacaoEOsDocumentosDoImovel()
         {
             var usuario = App.UsuarioComCargo(out var cargo);
             var empresa = cargo.IdEmpresa;
             var formulario = App.FormularioDoCargo(cargo, "Vistoria");
             var fachada = App.Questionario(formulario, "Fachada", 1);
             var obs = App.Questionario(formulario, "Observações", 2);
-            // Telhado stays in its own step and is never answered. The Single check on the step
-            // list below expects only the answered step in the result.
+            // Telhado stays in its own step and is never answered. The Single check on the steps in
+            // TrazOResultadoDaAvaliacaoPorPasso expects only the answered step in the result.
             App.Questionario(formulario, "Telhado", 3);
             // App.Questionario always saves a new Passo with type 502. Observações is therefore
             // moved into Fachada's step and set to type 501, so one step holds both answered
@@ -64,14 +67,27 @@
             var documento = Cadastro.Salvar(new Documento { Arquivo = "matricula.pdf", IdTipoDocumento = 7902, GUID = Guid.NewGuid().ToString() });
             Cadastro.Salvar(new ClienteDocumento { IdCliente = imovel.Id, IdDocumento = documento.Id });
 
-            var realizada = Assert.Single(App.Lista("SelectAvaliacaoImovel?IdEmpresa=" + empresa + "&IdUsuario=" + usuario.Id));
+            filtroEmpresa = "IdEmpresa=" + empresa;
+            filtroUsuario = "IdUsuario=" + usuario.Id;
+            idAvaliacao = avaliacao.Id;
+            idImovel = imovel.Id;
+        }
+
+        [Fact]
+        public void TrazAsAvaliacoesDoUsuario()
+        {
+            var realizada = Assert.Single(App.Lista("SelectAvaliacaoImovel?" + filtroEmpresa + "&" + filtroUsuario));
             // Three integer fields are read by name in one pass and compared in the same order as
             // the expected array.
-            Assert.Equal(new[] { avaliacao.Id, imovel.Id, 10900 }, new[] { "IdAvaliacaoImovel", "IdCliente", "IdStatusAvaliacaoImovel" }.Select(c => (int)realizada[c]));
+            Assert.Equal(new[] { idAvaliacao, idImovel, 10900 }, new[] { "IdAvaliacaoImovel", "IdCliente", "IdStatusAvaliacaoImovel" }.Select(c => (int)realizada[c]));
             Assert.Equal("vistoria.pdf", (string)realizada["PDFAvaliacao"]);
+        }
 
-            var retorno = App.Dados("SelectAvaliacaoImovelRetorno?IdAvaliacaoImovel=" + avaliacao.Id + "&IdEmpresa=" + empresa);
-            Assert.Equal(avaliacao.Id, (int)retorno["IdAvaliacaoImovel"]);
+        [Fact]
+        public void TrazOResultadoDaAvaliacaoPorPasso()
+        {
+            var retorno = App.Dados("SelectAvaliacaoImovelRetorno?IdAvaliacaoImovel=" + idAvaliacao + "&" + filtroEmpresa);
+            Assert.Equal(idAvaliacao, (int)retorno["IdAvaliacaoImovel"]);
             // TotalRespondido is 2 at both levels because there are two answers, both in the
             // single step.
             Assert.Equal(2, (int)retorno["TotalRespondido"]);
@@ -86,13 +102,25 @@
             var respostas = (JArray)passo["ListaAvaliacaoImovelRetornoDetalhadoQuestionario"];
             Assert.Equal(new[] { "Boa", "Portão novo" }, respostas.Select(r => (string)r["Resposta"]));
             Assert.Equal(new[] { false, true }, respostas.Select(r => (bool)r["Texto"]));
-            // The same evaluation is requested with a new company's id, and the read must not
-            // succeed, so results are bound to the evaluation's company.
-            Assert.False((bool)App.Ler("SelectAvaliacaoImovelRetorno?IdAvaliacaoImovel=" + avaliacao.Id + "&IdEmpresa=" + Cadastro.Empresa().Id)["Sucesso"]);
+        }
 
+        [Fact]
+        public void SoTrazOResultadoParaAEmpresaDaAvaliacao()
+        {
+            // The same evaluation is requested twice and only the company's id differs. The read
+            // with its own company must succeed and the one with a new company's id must not, so
+            // results are bound to the evaluation's company.
+            var rota = "SelectAvaliacaoImovelRetorno?IdAvaliacaoImovel=" + idAvaliacao + "&";
+            Assert.True((bool)App.Ler(rota + filtroEmpresa)["Sucesso"]);
+            Assert.False((bool)App.Ler(rota + "IdEmpresa=" + Cadastro.Empresa().Id)["Sucesso"]);
+        }
+
+        [Fact]
+        public void TrazOsDocumentosDoImovel()
+        {
             // Documento returns the Arquivo of the Documento row linked to the property through
             // ClienteDocumento.
-            var lido = Assert.Single(App.Lista("SelectClienteDocumento?IdEmpresa=" + empresa + "&IdCliente=" + imovel.Id));
+            var lido = Assert.Single(App.Lista("SelectClienteDocumento?" + filtroEmpresa + "&IdCliente=" + idImovel));
             Assert.Equal("matricula.pdf", (string)lido["Documento"]);
         }
     }
